A UI element that hops with horizontal movement on and m_JumpScaleValue set to 0, meaning no squash, gets an invalid x position on landing and does not slide back to where it started. It should return home normally, and elements with a non-zero squash should move exactly as they do today.

The landing is two tweens, and each one drives both the squash and the slide home. The first runs num from 0 to m_JumpScaleValue and the second runs it back to 0. When m_needHorizenMove is on, each callback recovers its progress by dividing by m_JumpScaleValue, then multiplies by m_horizenMoveDis. The slide therefore depends on the squash amount, although the two are separate settings. With a squash of 0 the division is 0/0, which for floats gives NaN rather than an exception, and that NaN goes straight into the x of localPosition. Unity probably rejects such a vector, which would leave the element stranded to one side until the next hop.

I could guard each division with a zero check, but then I would have to choose a fallback progress. A constant 0 or 1 would make the element snap instead of slide, because num never moves when both ends of the tween are 0. The cleaner way is to let the tween carry the progress itself, from 0 to 1 and back, and derive both the slide and the squash from it by multiplication. No division remains in either callback, and the slide takes the same jumpTime whatever the squash is.

Take m_horizenMoveDis 12 and m_JumpScaleValue 0.5, halfway through the first tween's range. Today num is 0.25, so the offset is 0.25 / 0.5 * 12 = 6, x is oriPos.x + 18 and the scale is (1.25, 0.75). With progress running to 1, num is 0.5, the offset is again 6 and the squash is 0.25, so position and scale match. With m_JumpScaleValue 0, today's offset is NaN. Afterwards it is 6 at the same point, x is oriPos.x + 18 and the scale stays (1, 1). The second tween then takes x from oriPos.x + 12 to oriPos.x.

Easing acts on the tween's own fraction, so changing the range leaves the motion curve alone, apart from float rounding. The comment on the landing says num ends at m_JumpScaleValue, so it has to change too. A test should turn horizontal movement on, set the squash to 0, let a full hop finish, and check that x is never NaN and ends at its starting value. A second case with 0.5 should pin the (1.5, 0.5) peak and the same return.

@@ -155,28 +155,31 @@
 				});
 				this.jumpTweenerEnd.OnComplete(delegate()
 				{
-					// The landing squash runs over jumpTime. num goes from 0 to m_JumpScaleValue,
-					// so the scale reaches (1.5,0.5) by default while x slides back from +2×dis to
-					// +dis. The next tween undoes both, ending at oriPos.x with scale (1,1).
-					this.scaleTweenerBegin = DOVirtual.Float(0f, this.m_JumpScaleValue, this.jumpTime, delegate(float num)
+					// The landing squash runs over jumpTime. num is the progress from 0 to 1, so the
+					// slide does not depend on m_JumpScaleValue, which may be 0. The scale reaches
+					// (1.5,0.5) by default while x slides back from +2×dis to +dis. The next tween
+					// runs num back to 0, ending at oriPos.x with scale (1,1).
+					this.scaleTweenerBegin = DOVirtual.Float(0f, 1f, this.jumpTime, delegate(float num)
 					{
 						if (this.m_needHorizenMove)
 						{
-							this.jumpHorizenMove = num / this.m_JumpScaleValue * this.m_horizenMoveDis;
+							this.jumpHorizenMove = num * this.m_horizenMoveDis;
 						}
 						this.jumpTrans.localPosition = new Vector3(this.m_needHorizenMove ? (this.oriPos.x + this.m_horizenMoveDis * 2f - this.jumpHorizenMove) : this.oriPos.x, fromPos, this.oriPos.z);
-						this.jumpTrans.localScale = new Vector3(1f + num, 1f - num, 1f);
+						float squash = num * this.m_JumpScaleValue;
+						this.jumpTrans.localScale = new Vector3(1f + squash, 1f - squash, 1f);
 					});
 					this.scaleTweenerBegin.OnComplete(delegate()
 					{
-						this.scaleTweenerEnd = DOVirtual.Float(this.m_JumpScaleValue, 0f, this.jumpTime, delegate(float num)
+						this.scaleTweenerEnd = DOVirtual.Float(1f, 0f, this.jumpTime, delegate(float num)
 						{
 							if (this.m_needHorizenMove)
 							{
-								this.jumpHorizenMove = (this.m_JumpScaleValue - num) / this.m_JumpScaleValue * this.m_horizenMoveDis;
+								this.jumpHorizenMove = (1f - num) * this.m_horizenMoveDis;
 							}
 							this.jumpTrans.localPosition = new Vector3(this.m_needHorizenMove ? (this.oriPos.x + this.m_horizenMoveDis - this.jumpHorizenMove) : this.oriPos.x, fromPos, this.oriPos.z);
-							this.jumpTrans.localScale = new Vector3(1f + num, 1f - num, 1f);
+							float squash = num * this.m_JumpScaleValue;
+							this.jumpTrans.localScale = new Vector3(1f + squash, 1f - squash, 1f);
 						});
 						this.scaleTweenerEnd.OnComplete(new TweenCallback(this.JumpDelay));
 					});
